The work-part quest info can say whether two quests are the same quest, but not whether two quests are part of the same event. An event screen that holds the quest currently being worked on has to compare raw types and event ids itself. That goes wrong easily, because every quest outside an event reports -1 and so two unrelated normal quests look alike. Let callers ask whether a quest is part of a given event, or shares its event with another quest, regardless of quest id. Quests without an event must never match. Existing results stay as they are.

This class holds a quest's type, its quest id and, for event types, an event id. The comparison it offers today, IsSame, is about the whole quest. That suits the question of whether one particular quest is in progress, which is how the work progress checker uses it. It does not suit the broader question of whether the work under way belongs to the event I am looking at, where the quest id should not matter at all.

A caller with that broader question only has the getters. The tempting shortcut is to compare GetEventId on both sides, and it is wrong in two ways. Non-event quests keep an event id of -1, so two normal quests, say 5 and 9, compare as -1 against -1 and seem to share an event. And an event id alone does not say which kind of event it refers to: marathon and cycle data are looked up separately, so the same number could probably turn up in both.

The rule therefore belongs in this class, next to the data that makes it tricky. I want two ways to ask. The marathon event screen holds a work quest info that starts out as c_pInvalid, and the event id it shows is available as a plain number, so it needs a question that takes a type and an event id: BelongsToEvent. Code that already holds two quest infos is better served by IsSameEvent, which passes the other info's type and event id to the first method so that there is only one rule.

BelongsToEvent first checks that this quest really has an event: its type must be an event type and its event id must not be negative. After that it needs the ids to be equal and the types to be of one kind. Because its own id is known to be zero or more by then, a negative id passed in can never match, and the argument needs no check of its own.

For the type I considered plain equality, but FindResponseEvent does not choose its data by exact type. It asks IsMarathon and then searches by event id only. If more than one quest type answers yes to that question, two such quests with the same id resolve to the same event data, and strict equality would call them different events. So equal types count as one kind, and so do two types that are both marathon or both cycle. Whether several types fall into one group today still has to be checked in the type definitions; if none do, the result is the same as plain equality.

Take a marathon quest with event id 12 and quest id 3, and another with event id 12 and quest id 7. At present there is no direct answer for that pair; with the new methods they share an event, since 12 equals 12 and the types are equal. For normal quests 5 and 9, comparing the getters gives a match on -1, while IsSameEvent returns false at the first check because neither type is an event type.

The shared invalid instance deserves a word, since screens use it as a starting value. It is a NORMAL quest, so it fails the first check and belongs to no event, not even when compared with itself. I record that beside its constructor, as it is a deliberate difference from ordinary equality. IsSameEvent also returns false for a missing other info, so a caller can ask before anything is loaded. Nothing existing calls the new methods and the getters keep their meaning, so current callers get what they get today.

A test should pin down the matching marathon pair, a pair with different event ids, a marathon and a cycle quest with the same event id, two normal quests, the invalid instance against itself, and an event quest built directly with event id -1. Only the first of these should be true. It should also confirm that asking by type and id agrees with asking by quest info.

@@ -4,6 +4,8 @@
  * from raw ids and returns the shared c_pInvalid when a required id is negative or the type is
  * neither normal nor event. Validate and IsSame count the event id only for event types.
  * FindResponseEvent uses the event id to look up marathon or cycle event data.
+ * BelongsToEvent and IsSameEvent tell whether a quest is part of an event, whatever its quest id.
+ * Both are false for a quest that has no event.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,7 @@
 	private HpWorkPartQuestInfo()
 	{
 		// The invalid instance is a NORMAL quest with id -1, so Validate returns false for it.
+		// It is part of no event either, so IsSameEvent is false for it, even against itself.
 		this.mbrQuestType	= HpDef.eQUEST_TYPE.NORMAL;
 		this.mbrQuestId		= -1;
 		this.mbrEventId		= -1;
@@ -97,6 +100,19 @@
 		return this.mbrQuestId;
 	}
 
+	/// <summary>
+	/// 指定イベントのクエストかどうか（クエストIDは問わない）
+	/// </summary>
+	public bool BelongsToEvent( HpDef.eQUEST_TYPE eQuestType, int sEventId )
+	{
+		// A quest without an event id of its own is part of no event, so -1 never matches -1.
+		if( !this.mbrQuestType.IsEvent() || this.mbrEventId < 0 ){
+			return false;
+		}
+		
+		return this.mbrEventId == sEventId && IsSameEventKind( this.mbrQuestType, eQuestType );
+	}
+
 	public bool Validate()
 	{
 		if( this.mbrQuestId < 0 ){
@@ -135,6 +151,29 @@
 		return HpQuestTypeExtensions.FindMasterQuest( this.mbrQuestType, this.mbrQuestId );
 	}
 
+	/// <summary>
+	/// 同じイベントのクエストかどうか（クエストIDは問わない）
+	/// </summary>
+	public bool IsSameEvent( HpWorkPartQuestInfo pOther )
+	{
+		if( pOther == null ){
+			return false;
+		}
+		
+		return this.BelongsToEvent( pOther.mbrQuestType, pOther.mbrEventId );
+	}
+
+	// Keep in step with FindResponseEvent: types that share a lookup there share their event ids.
+	private static bool IsSameEventKind( HpDef.eQUEST_TYPE eTypeA, HpDef.eQUEST_TYPE eTypeB )
+	{
+		if( eTypeA == eTypeB ){
+			return true;
+		}
+		
+		return ( eTypeA.IsMarathon() && eTypeB.IsMarathon() ) ||
+			( eTypeA.IsCycle() && eTypeB.IsCycle() );
+	}
+
 	public HpResponseEvent FindResponseEvent()
 	{
 		if( this.GetQuestType().IsMarathon() ){
